When the proxy switches between the live FIP info, a saved info and the disconnected fallback, it only relays changes made inside the current info. The switch itself is announced for the connector at most. Anything bound to the proxy's capture state, capture parameters, measure state or optical data keeps showing the previous info's values until that info happens to raise something. Consumers also cannot tell which kind of info is being shown without keeping their own bookkeeping. A switch should announce every forwarded value that differs. The proxy should also say whether it is showing live, saved or disconnected data.

The proxy's job is to stand in for whichever measure info is current and to look like a single, stable object to the rest of the view models. It forwards CaptureState, CaptureParameters, MeasureState and OpticalData to _currentMeasureInfo. It subscribes to that info's PropertyChanged and re-raises each event under its own name. That covers changes inside one info. It does not cover the moment the proxy points at a different info, and that moment is the core event in this class.

ChangeCurrentMeasureInfo handles the switch. It unsubscribes from the old info, assigns the new one, calls ChangeConnector with the new connector and subscribes to the new info. It raises nothing for the four forwarded properties. The connector is probably announced inside ChangeConnector, but a binding on CaptureState has no reason to re-read after a connector change.

Take a concrete case. The live info holds a completed capture, so CaptureState is Completed. The user then picks a saved test, and TestsSubject calls SetMeasureInfo with that test's info, which routes to SetSavedMeasureInfo. Say the saved info has CaptureState Stopped, another MeasureState and its own CaptureParameters and OpticalData. Today the proxy switches silently. Any view bound to the proxy still shows Completed and the old parameters. It keeps them until the saved info raises something on its own, which for a saved record may never happen. After the change, the same switch raises CaptureState, MeasureState, CaptureParameters and OpticalData, because each of them differs. It also reports that the proxy moved from live to saved data.

The second gap is that callers cannot ask what kind of info is shown. The class already knows this: the current info is either _disconnectedMeasureInfo, _savedMeasureInfo or the live info. I want a read-only property that derives the answer from those references rather than storing a separate flag. A stored flag would have to be kept in step in Disconnect, both SetFipMeasureInfo overloads and SetSavedMeasureInfo, and it could drift. The property compares _currentMeasureInfo with the disconnected info first and then with the saved info, and treats anything else as live. The null check keeps it safe during construction. A small public enum next to the class names the three sources.

To raise only what really changed, the switch has to compare old and new values. So I read the old current info's values before the switch and the new one's after. The obvious place to read them is inside ChangeCurrentMeasureInfo, before the reassignment. That does not work in two of the callers.

Disconnect copies the live info into the fallback and then calls Dispose on it before it reaches ChangeCurrentMeasureInfo. SetSavedMeasureInfo disposes the previously held saved info before the switch, and that info may well be the current one. Reading CaptureParameters or OpticalData from a disposed info is not something I want to rely on. SetSavedMeasureInfo also reassigns _savedMeasureInfo before switching, so a source computed at that point would already be wrong. The old values therefore have to be captured before any dispose or reassignment.

That leads to a small private snapshot holding the source and the four forwarded values, taken by one helper that returns null while there is no current info. ChangeCurrentMeasureInfo gains an overload that takes the snapshot. The existing two-argument form stays for the callers that dispose nothing, the two SetFipMeasureInfo overloads, and simply snapshots at the moment of the call. Disconnect takes its snapshot after it resets the live capture state to NotStarted but before Copy and Dispose, and falls back to a fresh snapshot when there was no live info. SetSavedMeasureInfo takes its snapshot first, before the dispose-and-replace block.

I considered having the switch raise all four properties every time instead of comparing. It is simpler, but the proxy is a singleton bound in several places. Disconnect(true) and SetFipMeasureInfo(..., true) from the connection side would then flood listeners with changes for values that did not move. Comparing with static Equals costs little and works whether these types are enums, structs or classes. I also considered raising a single null-name "everything changed" event. That would be coarser than what the current relaying does per property and would behave differently from how every other change reaches listeners.

The notifications fire at the very end of the switch, after the new info is subscribed and the connector has been updated. A listener that reads back from the proxy during the event therefore already gets the new info's values and connector. The early returns in ChangeCurrentMeasureInfo are untouched. When the requested info is already current, or when doNotReplaceSavedInfo keeps a shown saved info in place, nothing switches and nothing new is raised. That is correct because the values have not moved.

The constructor path needs care. The constructor calls Disconnect(false) while _currentMeasureInfo is still null and there is no live info, so the snapshot is null. The notifying helper returns early on a null snapshot, so construction raises nothing new, as before. After that, _currentMeasureInfo is never null, so every later switch gets a real snapshot.

Disconnect has a subtle ordering. The reset to NotStarted goes through the live info, which is probably current, so it is already relayed once by the existing handler. Taking the snapshot after that reset means the proxy does not raise CaptureState a second time for the same value. The fallback receives NotStarted through Copy, so if the live info was current the comparison sees equal capture states. The relayed change from the reset stays the only one for that property. SetFipMeasureInfo with an existing live info goes through Disconnect(true) first and then switches again. Each step compares against what was current just before it, so listeners see a consistent sequence.

What callers see changes only by extra events. No method signature they use changes, since the new overload of ChangeCurrentMeasureInfo is private. WaitToDisconnect, Disconnect, SetMeasureInfo, both SetFipMeasureInfo overloads, SetSavedMeasureInfo and ReuseSavedFibers keep their names and results. The polling loop, the disposal rules and the order of Copy and Dispose stay as they are. The class summary needs a short addition, because it now describes only relaying, not announcing a switch.

A test should build the proxy with a stub repository and subscribe to PropertyChanged. It should then call SetFipMeasureInfo with a live info whose CaptureState is Completed, followed by SetSavedMeasureInfo with a saved info whose CaptureState is Stopped. The test should check that CaptureState and the source property are raised and that the proxy then reports Stopped and the saved source. A second case sets the same saved info twice and checks that the second call raises nothing. A third calls SetFipMeasureInfo(info, true) while a saved info is shown and checks that neither the source nor the forwarded values change and nothing new is raised. A last case covers Disconnect(false) after a live info: the source must return to disconnected and no forwarded value may be read from the disposed info, which a stub that throws after Dispose can enforce.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Forwards to one current measure info, which is the live FIP info, a saved info or the
-    /// disconnected fallback, and relays its property changes as its own.
+    /// disconnected fallback, and relays its property changes as its own. A switch to another
+    /// info is announced too: every forwarded value that differs is raised, together with the
+    /// source of the info now shown.
     /// </summary>
     public class MeasureInfoProxy : MeasureInfoBase
     {
@@ -53,6 +55,26 @@
 
         public bool WaitToDisconnect { get; set; }
 
+        /// <summary>
+        /// Tells whether the proxy currently shows the live FIP info, a saved info or the
+        /// disconnected fallback.
+        /// </summary>
+        public MeasureInfoSource CurrentSource
+        {
+            get
+            {
+                if (_currentMeasureInfo == _disconnectedMeasureInfo)
+                {
+                    return MeasureInfoSource.Disconnected;
+                }
+                if (_currentMeasureInfo != null && _currentMeasureInfo == _savedMeasureInfo)
+                {
+                    return MeasureInfoSource.Saved;
+                }
+                return MeasureInfoSource.Live;
+            }
+        }
+
         public void Disconnect(bool doNotReplaceSavedInfo)
         {
             // Blocks the calling thread, polling every 250 ms, until WaitToDisconnect is cleared.
@@ -60,18 +82,22 @@
             {
                 TaskRunner.Current.Sleep(250);
             }
+            CurrentInfoSnapshot before = null;
             if (_fipMeasureInfo != null)
             {
                 // Reset before copying, so the fallback keeps the live data but not a running
                 // capture state.
                 _fipMeasureInfo.CaptureState = CaptureState.NotStarted;
+                // Taken before dispose, so the switch is compared against values read while the
+                // live info is still usable.
+                before = TakeSnapshot();
                 // Copy before dispose: the disconnected info keeps the last live data once the
                 // live info is gone.
                 _disconnectedMeasureInfo.Copy(_fipMeasureInfo);
                 _fipMeasureInfo.Dispose();
                 _fipMeasureInfo = null;
             }
-            ChangeCurrentMeasureInfo(_disconnectedMeasureInfo, doNotReplaceSavedInfo);
+            ChangeCurrentMeasureInfo(_disconnectedMeasureInfo, doNotReplaceSavedInfo, before ?? TakeSnapshot());
         }
 
         public void SetMeasureInfo(IMeasureInfo measureInfo)
@@ -139,6 +165,9 @@
 
         public void SetSavedMeasureInfo(SavedMeasureInfo savedMeasureInfo)
         {
+            // Taken before the previous saved info is disposed or replaced, since it may be the
+            // current one.
+            var before = TakeSnapshot();
             // Only a different, previously held saved info is disposed; setting the same instance
             // again keeps it alive.
             if (savedMeasureInfo != _savedMeasureInfo)
@@ -149,7 +178,7 @@
                 }
                 _savedMeasureInfo = savedMeasureInfo;
             }
-            ChangeCurrentMeasureInfo(savedMeasureInfo, false);
+            ChangeCurrentMeasureInfo(savedMeasureInfo, false, before);
         }
 
         public override bool HasMeasureToProcess()
@@ -163,6 +192,11 @@
         }
 
         private void ChangeCurrentMeasureInfo(MeasureInfoBase measureInfo, bool doNotReplaceSavedInfo)
+        {
+            ChangeCurrentMeasureInfo(measureInfo, doNotReplaceSavedInfo, TakeSnapshot());
+        }
+
+        private void ChangeCurrentMeasureInfo(MeasureInfoBase measureInfo, bool doNotReplaceSavedInfo, CurrentInfoSnapshot before)
         {
             if (measureInfo == null)
             {
@@ -185,6 +219,62 @@
             // Connector is updated before subscribing, so its change is not relayed twice.
             ChangeConnector(_currentMeasureInfo.Connector, true);
             _currentMeasureInfo.PropertyChanged += CurrentFipMeasureInfoOnPropertyChanged;
+            // Announced after subscribing, so listeners that read back already see the new info.
+            NotifyCurrentInfoChanged(before);
+        }
+
+        private CurrentInfoSnapshot TakeSnapshot()
+        {
+            if (_currentMeasureInfo == null)
+            {
+                return null;
+            }
+            return new CurrentInfoSnapshot
+            {
+                Source = CurrentSource,
+                CaptureState = _currentMeasureInfo.CaptureState,
+                CaptureParameters = _currentMeasureInfo.CaptureParameters,
+                MeasureState = _currentMeasureInfo.MeasureState,
+                OpticalData = _currentMeasureInfo.OpticalData
+            };
+        }
+
+        private void NotifyCurrentInfoChanged(CurrentInfoSnapshot before)
+        {
+            // Nothing was shown before, so nobody can hold stale values.
+            if (before == null)
+            {
+                return;
+            }
+            if (before.Source != CurrentSource)
+            {
+                OnPropertyChanged(nameof(CurrentSource));
+            }
+            if (!Equals(before.CaptureState, _currentMeasureInfo.CaptureState))
+            {
+                OnPropertyChanged(nameof(CaptureState));
+            }
+            if (!Equals(before.CaptureParameters, _currentMeasureInfo.CaptureParameters))
+            {
+                OnPropertyChanged(nameof(CaptureParameters));
+            }
+            if (!Equals(before.MeasureState, _currentMeasureInfo.MeasureState))
+            {
+                OnPropertyChanged(nameof(MeasureState));
+            }
+            if (!Equals(before.OpticalData, _currentMeasureInfo.OpticalData))
+            {
+                OnPropertyChanged(nameof(OpticalData));
+            }
+        }
+
+        private sealed class CurrentInfoSnapshot
+        {
+            public MeasureInfoSource Source;
+            public CaptureState CaptureState;
+            public CaptureParameters CaptureParameters;
+            public FipMeasureState MeasureState;
+            public object OpticalData;
         }
 
         private void CurrentFipMeasureInfoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -196,5 +286,15 @@
         {
             _currentMeasureInfo.StartNewMeasure();
         }
+    }
+
+    /// <summary>
+    /// The kind of measure info a <see cref="MeasureInfoProxy"/> currently forwards to.
+    /// </summary>
+    public enum MeasureInfoSource
+    {
+        Disconnected,
+        Live,
+        Saved
     }
 }
